The parameter-keyed cache in DataCache can store a result table and report that one exists, but callers have no way to get that table back. Its keys are also unreliable. The same parameters can produce different keys depending on Hashtable order, and different parameters can share a key when a value is empty or contains "&".

Callers should be able to read a stored table by source name and parameters, and to discard everything cached for one source without clearing the rest. Equal parameters must always match, and different ones must not be confused. Concurrent use must be safe.

HtCache is a private Hashtable. SetKeyDataCache writes a table into it under the string that BuildKey returns, ContainsKey asks whether that string is present, and CacheClear empties it. None of these returns a DataTable, so a caller who learns that a result is cached still has to fetch it again. The cache keeps memory alive without saving any work, and a read operation is the main thing missing.

Adding only a getter would expose a second problem. Today a wrong key costs little, because ContainsKey merely gives a wrong boolean. Once tables come back out, a key collision means that a caller receives the rows of a different query and cannot tell. The key therefore has to be trustworthy before reading makes sense, and I treat the two as one piece of work.

The first weakness in the key is order. BuildKey appends the pairs in the order in which the Hashtable enumerates them, and that order depends on the capacity of the table and on how its entries collided, not only on its contents. Suppose that the source is SRC and the parameters are A=1 and B=2. If A is enumerated first, the result is "SRC&A&1&B&2". If another Hashtable with the same contents enumerates B first, the result is "SRC&B&2&A&1", and the stored table is missed.

The second weakness is that the separator is not protected. A single parameter A whose value is the text "1&B&2" also produces "SRC&A&1&B&2", which is exactly the key for A=1 and B=2. TrimEnd makes this worse, because it removes every trailing separator. With A set to an empty string the key shrinks to "SRC&A", which is also what a source literally named "SRC&A" gives when it has no parameters.

I fix both inside BuildKey, since storing and checking already go through it and reading can do the same. Each pair becomes one string made of the escaped key, a separator and the escaped value, and the list of pairs is sorted with StringComparer.Ordinal. An ordinal sort matters because a culture-sensitive one could order the pairs differently on threads with different cultures.

For escaping, a backslash is doubled and an ampersand gets a backslash in front of it. Every bare "&" in the finished key is then a real separator. The value "1&B&2" now gives "SRC&A&1\&B\&2", while A=1 and B=2 gives "SRC&A&1&B&2" in whichever order the Hashtable yields them. The empty value gives "SRC&A&", and a source without parameters still gives just "SRC". Because separators are written in front of each pair, there is nothing left to trim.

I considered replacing the string with a dedicated key class that has its own equality. That would be tidy internally, but BuildKey is public and returns a string, so other code may call it. Keeping the string means that ordinary names and values retain their familiar form, apart from the order of the pairs, which nobody could depend on before. Only parts that contain "&" or a backslash, and keys whose last value is empty, look different. If some code compares against a key string it wrote by hand for such a case, that still has to be checked.

Reading becomes GetKeyDataCache, which takes the same two arguments as ContainsKey and returns null when there is no entry. A single lookup also avoids the gap between ContainsKey and a later read, during which another thread could clear the cache. If someone stores a null table, the getter returns null while ContainsKey returns true, so the two cases can still be told apart.

The getter returns the stored instance and not a copy. SetKeyDataCache already stores the reference it is given, and copying a large table on every read would take back much of what the cache saves. The cost is that a caller who edits the rows edits them for everyone, so I state this in the comments, and a caller who needs to modify the table can copy it first.

Refreshing is the other half of being able to read. While nobody could read a stale table, it did no harm; once they can, there must be a way to drop it. CacheClear is too coarse, because it discards the results of every source. RemoveKeyDataCache takes a source name and removes the entry without parameters as well as every entry whose key begins with the escaped name followed by "&". Escaping makes that prefix test exact: removing SRC does not touch a source named "SRC&A", because its key begins with "SRC\&A", nor one named SRC2. The method returns the number of entries it removed.

Threads need attention too, because the class is static and shared by the whole process. A plain Hashtable allows many readers alongside one writer, but not two writers at once. Hashtable.Synchronized serialises the writers with no change to the existing calls. Removal enumerates the keys, and enumeration is not protected by the wrapper, so that method holds HtCache.SyncRoot, the same lock that the wrapper's writers take. It collects the matching keys first and removes them afterwards, because removing during enumeration would make the enumerator throw.

Some behaviour stays deliberately as it is. A null paramsList still throws at the foreach. A null value and an empty string still give the same text, and the number 1 still matches the string "1", because parts are compared by their ToString result. A value such as an array therefore contributes only its type name, and two different arrays would share a key. Callers probably pass scalar parameters, but this limit should be kept in mind now that tables can be read back.

I know of callers that use DataCache.QueryMAC_JJZBTB() and DataCache.QueryMAC_JJZBTB_TJ(). Neither call passes a source name or parameters, so the new key rules do not alter how they are written.

Tests should store a table and check that the getter returns the same reference, including when the lookup uses a Hashtable filled in a different order and built with a different capacity. They should store A="1&B&2" and confirm that A=1 with B=2 does not find it, and they should cover an empty last value. For removal, they should store entries for SRC with and without parameters, plus one each for SRC2 and "SRC&A", and expect a return value of 2 with the other two entries still readable.

@@ -1,9 +1,10 @@
 /*
  * Process-wide static caches for data tables: two string-keyed dictionaries, a trading-day table,
  * three indicator tables exposed through properties, and a Hashtable of result tables keyed by a
- * data source name plus its parameters. SetKeyDataCache and ContainsKey both build their key
- * through BuildKey, so a stored table is found only when the same name and parameter pairs produce
- * the same key string. CacheClear empties only that Hashtable; the dictionaries and table
+ * data source name plus its parameters. SetKeyDataCache, ContainsKey and GetKeyDataCache all build
+ * their key through BuildKey, which sorts the parameter pairs and escapes the separator, so names
+ * and parameters with the same text always lead to the same entry. RemoveKeyDataCache drops the
+ * entries of one data source. CacheClear empties only that Hashtable; the dictionaries and table
  * properties keep their contents.
  */
 using System;
@@ -49,7 +50,9 @@
         /// <summary>
         /// 通过主键缓存数据,数据源,参数列表
         /// </summary>
-        private static readonly Hashtable HtCache = new Hashtable();
+        // The synchronized wrapper serialises writers; code that enumerates the table must hold
+        // HtCache.SyncRoot itself.
+        private static readonly Hashtable HtCache = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
         /// 缓存的KEY
@@ -63,7 +66,8 @@
             string key = BuildKey(sourceEngName, paramsList);
 
             // Indexer assignment adds or overwrites, so storing again under an equal key replaces
-            // the earlier table.
+            // the earlier table. The reference itself is stored, not a copy, and GetKeyDataCache
+            // returns that same instance.
             HtCache[key] = data;
 
         }
@@ -76,6 +80,18 @@
         public static Boolean ContainsKey(string sourceEngName, Hashtable paramsList)
         {
             return HtCache.ContainsKey(BuildKey(sourceEngName, paramsList));
+        }
+
+        /// <summary>
+        /// 通过数据源名称和参数读取缓存的数据，没有缓存时返回null
+        /// </summary>
+        /// <param name="sourceEngName"></param>
+        /// <param name="paramsList"></param>
+        /// <returns></returns>
+        public static DataTable GetKeyDataCache(string sourceEngName, Hashtable paramsList)
+        {
+            // The table is shared by all callers; copy it before changing its rows.
+            return (DataTable)HtCache[BuildKey(sourceEngName, paramsList)];
         }
 
         public static DataTable Indexes
@@ -122,7 +138,40 @@
         }
 
         /// <summary>
-        /// 通过数据源名称和参数 构建缓存的KEY
+        /// 清除某个数据源的所有缓存（不论参数），其他数据源的缓存不受影响
+        /// </summary>
+        /// <param name="sourceEngName"></param>
+        /// <returns>清除的缓存数量</returns>
+        public static int RemoveKeyDataCache(string sourceEngName)
+        {
+            // An entry without parameters has the escaped name as its whole key; every other
+            // entry of the source continues with an unescaped '&'.
+            string sourceKey = EscapeKeyPart(sourceEngName);
+            string prefix = sourceKey + "&";
+
+            lock (HtCache.SyncRoot)
+            {
+                // Collect first, because removing while enumerating would throw.
+                List<string> matches = new List<string>();
+                foreach (string key in HtCache.Keys)
+                {
+                    if (key == sourceKey || key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matches.Add(key);
+                    }
+                }
+
+                foreach (string key in matches)
+                {
+                    HtCache.Remove(key);
+                }
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
+        /// 通过数据源名称和参数 构建缓存的KEY，
+        /// 结果与参数在Hashtable中的顺序无关，名称和参数中的分隔符会被转义
         /// </summary>
         /// <param name="sourceEngName"></param>
         /// <param name="paramsList"></param>
@@ -130,21 +179,42 @@
         public static string BuildKey(string sourceEngName, Hashtable paramsList)
         {
             StringBuilder sbKey = new StringBuilder();
-            sbKey.Append(sourceEngName);
-            sbKey.Append("&");
-            // paramsList must not be null, because foreach over null throws; pairs are appended in
-            // the Hashtable's own enumeration order.
+            sbKey.Append(EscapeKeyPart(sourceEngName));
+
+            // paramsList must not be null, because foreach over null throws.
+            List<string> pairs = new List<string>();
             foreach (DictionaryEntry de in paramsList)
             {
-                sbKey.Append(de.Key);
+                pairs.Add(EscapeKeyPart(de.Key) + "&" + EscapeKeyPart(de.Value));
+            }
+            // Equal Hashtables may enumerate in different orders, so the pairs are sorted.
+            pairs.Sort(StringComparer.Ordinal);
+
+            foreach (string pair in pairs)
+            {
                 sbKey.Append("&");
-                sbKey.Append(de.Value);
-                sbKey.Append("&");
-            }
-            // Example: source "SRC" with {A:1, B:2} builds "SRC&A&1&B&2&" and returns
-            // "SRC&A&1&B&2". With no parameters the result is just "SRC". TrimEnd removes every
-            // trailing '&', so an empty last value vanishes too: {A:""} gives "SRC&A".
-            return sbKey.ToString().TrimEnd('&');
+                sbKey.Append(pair);
+            }
+            // Example: source "SRC" with {A:1, B:2} returns "SRC&A&1&B&2". With no parameters the
+            // result is just "SRC". An empty last value keeps its separator: {A:""} gives "SRC&A&".
+            return sbKey.ToString();
+        }
+
+        /// <summary>
+        /// 转义KEY中的一段，使其中的"&amp;"不会与分隔符混淆
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string EscapeKeyPart(object part)
+        {
+            // null and empty text both become an empty part.
+            string text = part == null ? null : part.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The backslash goes first, so that the ones added for '&' are not doubled.
+            return text.Replace("\\", "\\\\").Replace("&", "\\&");
         }
 
         #endregion
